The shared audio player only applies mute and volume when a setting changes. A player created while the saved settings say "muted" or a low volume still plays cues at the platform's default level. The shared player should honour the saved mute and volume from the moment it is created.

The player subscribes to `PropertyChanged` on the settings view model in its constructor. `OnPropertyChanged` calls `SetVolume` only when "IsAudioMuted" or "AudioVolume" changes. Nothing ever pushes the current values to the platform player. Suppose a user muted the audio in an earlier session, so `IsAudioMuted` is already true and `AudioVolume` is 0.8. Today `SharedPlayer` creates the player and no `SetVolume` call happens. Every cue from `PlayCue` or `QueueSound` then plays at whatever volume the platform starts with, until the user changes a setting.

The constructor already holds `mSettingsViewModel`, so calling `SetVolume` there looks tempting. But `SetVolume` is abstract and the base constructor runs before the subclass constructor body. A platform player would get the call before its own fields are set up.

The `SharedPlayer` getter is the one place where the finished object is known. I apply the settings there, right after `Util.CreateAudioPlayer ()` returns. I also move the mute/volume expression out of `OnPropertyChanged` into a private helper. That way the initial application and the change handler send exactly the same value, and the existing comment about muting stays true where it now lives. The file header says the player only reacts to changes and the summary on `SharedPlayer` says nothing about volume, so both get a sentence about the initial application.

With the new lines, the muted example above gives `SetVolume(0f)` as soon as the player is created. With `IsAudioMuted` false and `AudioVolume` 0.5 it gives `SetVolume(0.5f)`. Later changes behave exactly as before: unmuting still sends the saved `AudioVolume` again.

The getter only runs the helper once, on first creation, so repeated access to `SharedPlayer` does not keep resetting the volume. One thing still needs checking: the platform `SetVolume` probably just stores or applies a level. It has to tolerate being called before `LoadSounds`, because the activity reaches `SharedPlayer` first to call `LoadSounds`. A test should create the shared player with a fake platform player and a muted settings model, and assert that the first recorded volume is 0 before any cue plays.

@@ -4,7 +4,7 @@
  * lookups read the deserialized catalogue. Queued playback starts only when nothing queued is
  * playing; a subclass plays each file in PlayQueuedSound, and the protected PlayNextSoundInQueue
  * moves the queue on. The player also follows the settings view model and applies mute and volume
- * changes as they happen.
+ * changes as they happen, after applying the saved settings once when the shared player is created.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,8 @@
 		}
 
 		/// <summary>
-		/// Created on first access by Util.CreateAudioPlayer and reused after that.
+		/// Created on first access by Util.CreateAudioPlayer and reused after that. The saved mute
+		/// and volume settings are applied as soon as it is created.
 		/// </summary>
 		public static AudioPlayer SharedPlayer
 		{
@@ -43,6 +44,9 @@
 				if (AudioPlayer.sAudioPlayer == null)
 				{
 					AudioPlayer.sAudioPlayer = Util.CreateAudioPlayer ();
+					// Applied here rather than in the constructor, because the subclass is not
+					// fully constructed while the base constructor runs.
+					AudioPlayer.sAudioPlayer.ApplyVolumeSettings ();
 				}
 				return AudioPlayer.sAudioPlayer;
 			}
@@ -52,10 +56,15 @@
 		{
 			if (e.PropertyName == "IsAudioMuted" || e.PropertyName == "AudioVolume")
 			{
-				// Muting sends volume 0 without changing AudioVolume, so unmuting sends the saved
-				// volume again.
-				SetVolume (!mSettingsViewModel.IsAudioMuted ? mSettingsViewModel.AudioVolume : 0f);
+				ApplyVolumeSettings ();
 			}
+		}
+
+		private void ApplyVolumeSettings ()
+		{
+			// Muting sends volume 0 without changing AudioVolume, so unmuting sends the saved
+			// volume again.
+			SetVolume (!mSettingsViewModel.IsAudioMuted ? mSettingsViewModel.AudioVolume : 0f);
 		}
         
 		public virtual void LoadSounds(string soundResourceFilePath)
